The dart missile's warning icon and movement code is harder to follow than it needs to be. The icon's material and scale are set by hand in two places, the pulsing while targeting and the reset at launch, so the two can drift apart. The icon update checks whether the renderer is enabled twice in a row, with an extra level of nesting. Each travel state also switches scrolling off separately, under comments that disagree in wording. I want the same behaviour expressed once per idea, so future tweaks to the icon or to scrolling happen in one place.

The warning icon's look is written in two places today. While targeting, `UpdateWarningIcon` picks between `warningIconFlashMaterial` and `warningIconMaterial`. It then computes `scaleMod` as the pulse factor times `warningIconStartScale` and writes a `Vector3(scaleMod, scaleMod, 1)`. At launch, `GotoTravelStateLaunch` writes `warningIconMaterial` and a `Vector3(warningIconStartScale, warningIconStartScale, 1)` directly. Both set a material and then a uniform x/y scale derived from the start scale with z fixed at 1. The reset is simply the pulse with a factor of one. I want one private helper that takes a material and a scale factor relative to the start scale, and both paths call it.

The icon update has a second awkwardness. The outer `if(warningIcon.renderer.enabled)` already guarantees the renderer is on. The method then computes the local x gap, switches the renderer off when that gap is positive, and re-tests `renderer.enabled` before doing the rest. The second test only asks whether the line just above ran. Returning right after switching the renderer off says the same thing directly, and the positioning and flashing code loses one level of nesting. The outer check stays as it is, so the early-out for an already hidden icon is unchanged. The comment explaining that only `OnSpawned` turns the icon back on stays true.

While I am in that block, the comment "if targeting, update rotation and flashing" is wrong, since nothing rotates. The code updates the material and the scale, so the comment should say flashing and scaling. The longer comment explaining the cosine pulse belongs next to the factor, which now leaves out the start scale. It stays correct because it already describes the factor 1 + 0.3·cos(...).

Third, both `CalcTravelStateTarget` and `CalcTravelStateLaunch` call `SetShouldScroll(false)`, each under its own comment ("Dart Missiles no longer scroll while in targeting mode", "DartMissiles no longer scroll when in Lauch state"). There are only these two states, so the missile never scrolls after it spawns. Saying that once, at the top of `Tick` before the switch, states the rule as a property of the enemy rather than of each state. It also means a third state added later cannot forget it.

That move changes the order within a tick for the targeting state. Today the translate runs first and the scroll flag is set after it. After the move the flag is set first. `SetShouldScroll` is a setter on the base class and is probably read after `Tick` returns, when the base decides whether to apply scrolling. Setting it earlier in the same tick should then make no difference. That is the one assumption here that still has to be checked against the base class. In the launch state the call already came before the translate, so its order does not change.

I considered a bigger restructuring. I could have hoisted `UpdateWarningIcon` into `Tick` as well, since both states call it. But in the targeting state it runs before `_travelStateCounter` is decremented and before the possible switch to launch, while in the launch state it runs before the smoke particles. Moving it after the switch would shift the flash phase by one frame's delta. It would also skip the final targeting-frame update on the transition tick. The visual end state would match, but the timing would not, so I leave those calls where they are. I also leave the long fully qualified `AudioManager` calls alone, because they are outside the purpose of this change.

Numerically nothing should move. With `_travelStateCounter` at 2.5 on the first targeting tick, `flashMod` is `Mathf.Repeat(2.5, 0.2)`, which is 0.1 up to float rounding. The material becomes the normal material and the factor becomes 1 + cos(π)·0.3 = 0.7. The current code writes 0.7 × `warningIconStartScale`. The new code passes 0.7 to the helper, which multiplies by `warningIconStartScale` in the same order and gives the same float. With the counter at about 2.45, `flashMod` is about 0.05. That is below 0.1, so the flash material still applies, and cos(π/2) is 0, so the factor and the scale are both 1 × start, as before.

At launch, the current code writes `warningIconStartScale` directly. The new code passes 1f, and 1f × `warningIconStartScale` is exactly `warningIconStartScale` in IEEE arithmetic, so the reset is bit-identical. The material is `warningIconMaterial` in both versions.

Edge cases: if the gap is positive on a tick, the renderer is switched off and the method returns. The current code also skips positioning and flashing then, because the re-test fails, so the visible result matches. If `IsTargeting` is false, only the position is written, as today. The helper touches `warningIcon`, which `Start` caches, and it is only reached from paths that already dereferenced `warningIcon` before, so no new ordering constraint appears. No public member changes. `IsTargeting`, the constants and `warningIconFlashMaterial` stay as they are.

A test should pin down a few things. During targeting, the icon scale at counter values whose `flashMod` is 0, 0.1 and 0.05 should be 1.3×, 0.7× and 1× the start scale, with the flash material for `flashMod` below 0.1. Immediately after the switch to launch, the icon should be back at the start scale with the normal material. Once the missile's x passes the 90% viewport point, the renderer should be off and should stay off for later ticks. And `ShouldScroll` should read false after any tick in either state.

@@ -94,34 +94,40 @@
 			if(warningIconPos.x > 0)
 			{
 				warningIcon.renderer.enabled = false;
+				return;
 			}
 			
-			if(warningIcon.renderer.enabled)
+			warningIconPos.y = 0;
+			warningIconPos.z = -2.3f;
+			warningIcon.transform.localPosition = warningIconPos;
+			
+			// if targeting, update flashing and scaling
+			if(IsTargeting)
 			{
-				warningIconPos.y = 0;
-				warningIconPos.z = -2.3f;
-				warningIcon.transform.localPosition = warningIconPos;
-						
-				// if targeting, update rotation and flashing
-				if(IsTargeting)
-				{
-					// update flashing
-					float flashMod = Mathf.Repeat(_travelStateCounter, WARNING_ICON_FLASH_RATE * 2);
-					
-					warningIcon.renderer.material = (flashMod < WARNING_ICON_FLASH_RATE) ? warningIconFlashMaterial : warningIconMaterial;
-									
-					// update scaling
-					float scaleMod = (1 + Mathf.Cos(flashMod * Mathf.PI / WARNING_ICON_FLASH_RATE) * WARNING_ICON_SCALE_UP) * warningIconStartScale;
-					// The scale factor is 1 + 0.3·cos(flashMod·π/0.1). That gives 1.3 at flashMod
-					// 0, 0.7 at 0.1 and 1.3 again at 0.2, so the icon pulses once per flash cycle.
-					warningIcon.transform.localScale = new Vector3(scaleMod, scaleMod, 1);
-				}
+				float flashMod = Mathf.Repeat(_travelStateCounter, WARNING_ICON_FLASH_RATE * 2);
+				Material flashMaterial = (flashMod < WARNING_ICON_FLASH_RATE) ? warningIconFlashMaterial : warningIconMaterial;
+				
+				// The scale factor is 1 + 0.3·cos(flashMod·π/0.1). That gives 1.3 at flashMod
+				// 0, 0.7 at 0.1 and 1.3 again at 0.2, so the icon pulses once per flash cycle.
+				float scaleFactor = 1 + Mathf.Cos(flashMod * Mathf.PI / WARNING_ICON_FLASH_RATE) * WARNING_ICON_SCALE_UP;
+				SetWarningIconLook(flashMaterial, scaleFactor);
 			}
 		}
 	}
 	
+	// Sets the warning icon's material and its scale as a multiple of the scale it started with.
+	private void SetWarningIconLook(Material material, float scaleFactor)
+	{
+		float scale = scaleFactor * warningIconStartScale;
+		warningIcon.renderer.material = material;
+		warningIcon.transform.localScale = new Vector3(scale, scale, 1);
+	}
+	
 	protected override void Tick()
 	{
+		// Dart missiles never scroll, whether targeting or launched.
+		SetShouldScroll(false);
+		
 		switch(_travelState)
 		{
 		case TravelState.Target:	CalcTravelStateTarget();	break;
@@ -153,8 +159,7 @@
 		
 		// This clears any mid-flash material or scale, since only the targeting phase animates
 		// them.
-		warningIcon.renderer.material = warningIconMaterial;
-		warningIcon.transform.localScale = new Vector3(warningIconStartScale, warningIconStartScale, 1);
+		SetWarningIconLook(warningIconMaterial, 1f);
 		
 		ALRITRA.Engine.Audio.AudioManager.Instance.PlaySound(ALRITRA.Engine.Audio.AudioManager.SoundFiles.SFX_Missile_Launch);
 	}
@@ -167,9 +172,6 @@
 		// player's height while targeting.
 		gameObject.transform.Translate(new Vector3(0, lockPos.y - gameObject.transform.position.y, 0));
 		
-		// Dart Missiles no longer scroll while in targeting mode
-		SetShouldScroll(false);
-		
 		// another check for warning icon
 		UpdateWarningIcon();
 		
@@ -182,9 +184,6 @@
 	}
 	private void CalcTravelStateLaunch()
 	{
-		// DartMissiles no longer scroll when in Lauch state
-		SetShouldScroll(false);
-		
 		// Speed starts at -0.5 and gains -1.3 per second. After 1 s it is -1.8, so the missile
 		// accelerates leftwards.
 		_travelSpeed += LAUNCH_ACCEL_X * Time.deltaTime;
